A label always starts level at the first point of its line, which reads badly on steep or long lines. If someone turns the label text by hand, the next refresh draws the frame as an upright box around the slanted text, far too large for it.

We want the option to have a label sit above the middle of its line and read along it, never upside down, both when it is created and for an existing label, with a way back to the level start position. The frame should fit the text at any angle. Labels created without the option stay as they are.

At the moment a new label has only one possible place. `Create` sets `Text.Location` to the line's point at parameter 0 and calls `Refresh(null)`, and nothing there gives the text an angle. On a horizontal line that is acceptable. On a steep line the level text sticks out sideways from one end, and on a long line it sits far from where the eye looks for a length.

Turning the text alone would not be enough, because the frame is not ready for it. `Refresh` takes `Text.GeometricExtents`, widens it by half a text height, and uses the result as the four corners of `Boundary`. Extents are always parallel to the drawing axes, so for a slanted text they describe the upright box around it. The frame has to be dealt with first, and that also helps anyone who turns a label by hand in the drawing.

A concrete case shows how far off it is. Take a text block 20 wide and 2 high with a text height of 2, its top left corner at the origin, turned by 45 degrees. The upright box around it is about 15.56 by 15.56, and with a margin of 1 on each side the present frame becomes a square of about 17.56. What I want is a frame of 22 by 4, turned by the same 45 degrees.

To get that, I measure the text level. `Refresh` remembers `Text.Rotation`, sets it to 0, reads the extents, and puts the angle back. The margin and corners are computed as they are now, and each corner is then rotated by the angle around `Text.Location`. That point is the right pivot because an MText turns about its insertion point whatever its attachment is. The text is open for writing by then, since its contents have just been set, so changing the rotation briefly is allowed. For a level text the rotation is by 0, so the corners stay where they are today.

I considered building the box from the text's own width and height instead. That would need a separate case for each attachment point to know on which side of the insertion point the box lies. Measuring level lets the library answer that, and it keeps the same source of numbers the frame uses now, so level labels do not change size.

For the placement I take the parameter at half the line's length, then the point and the first derivative at that parameter. Half the length is better than half the parameter range, because a polyline's parameter counts segments, and one long segment beside several short ones would pull the label off centre. The derivative also gives a tangent on arc segments, so a curved line needs no extra code. If the middle falls exactly on a vertex, the label follows one of the two neighbouring segments, which I accept.

The direction a line is drawn in must not turn the text upside down, so the angle is brought into the right half of the circle. Vertical lines need care: one drawn upwards gives 90 degrees and one drawn downwards gives minus 90, and both should read from bottom to top. Tiny coordinate noise could otherwise flip a nearly vertical label, so I compare with a small tolerance of 1e-6 radians. A line of zero length probably yields a zero derivative, for which `Math.Atan2` returns 0 and the label is simply level. `Math` is the reason for the `System` import; the plain name `Attribute` still means this class, because a type in the enclosing namespace wins over an imported one.

Take a line from (30, 40) to (0, 0) with a text height of 2. Today its label starts at (30, 40) and is level. With the option, the middle is (15, 20), the direction has an angle of about minus 126.87 degrees, and adding half a turn gives 53.13. The text is lifted by one text height at right angles to its baseline, so it lands at (13.4, 21.2). As the frame's margin is half a text height, about another half remains between frame and line.

I switch the text to a bottom centre attachment for this placement. Then the middle of the text stays over the middle of the line even when a later refresh writes a longer length or prefix, which a top left attachment could not do. The consequence is that a point passed to `Refresh` for such a label becomes its bottom centre. The way back sets top left, angle 0 and the line's start point; top left is most likely what a new MText has already, though I should confirm that.

Angle and attachment are properties of the MText and are saved with the drawing, so I add no new extension data and old drawings need no conversion. The price is that nothing marks a label as following its line. `Refresh(null)` leaves place and angle alone, so after the line is reshaped the caller asks for the placement again. That matches how the location behaves in `Refresh` today, and it avoids undoing a position somebody chose by hand.

In `Create` the option is an optional last parameter that is off by default, so existing source calls compile unchanged and still go through the same location and `Refresh(null)`. The visible change for current users is that a label already turned by hand gets a tight, slanted frame at its next refresh. `Area` and `Table` reach labels through members whose signatures I leave alone.

Tests should pin the frame corners for a level text against today's values, and the 22 by 4 frame for the turned one, along with the text's angle being unchanged after `Refresh`. For placement I would check the example line in both drawing directions, expecting the same angle and location, vertical lines drawn up and down, and a polyline with uneven segments. A last check places a label along its line and then back at the start, expecting a level text there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -53,7 +54,10 @@
                 Refresh(null);
         }
 
-        /// <summary>Writes the prefix and the current length into the label, moved to the point when one is given, and fits the frame around it.</summary>
+        /// <summary>
+        /// Writes the prefix and the current length into the label, moved to the point when one is given, and fits
+        /// the frame around it at the angle of the text. The angle itself is kept, also when the label is moved.
+        /// </summary>
         public void Refresh(Point3d? position)
         {
             if (!Text.IsWriteEnabled) Text.UpgradeOpen();
@@ -62,7 +66,13 @@
                 Text.Location = position.Value;
             Text.Contents = $"{Prefix}: {Area.Boundary.Length.ToStringInvariant(2)} m";
             Text.SaveExtensionDataString(Transaction.Transaction, ExtensionDictionaryEntries.AttributeCurrentText, Text.Contents);
+            // The extents of a turned text are the upright box around it, so the text is measured level
+            // and the corners of the frame are turned with it afterwards.
+            double angle = Text.Rotation;
+            Text.Rotation = 0;
             var ext = Text.GeometricExtents;
+            Text.Rotation = angle;
+            var pivot = new Point2d(Text.Location.X, Text.Location.Y);
             double margin = Text.TextHeight * 0.5;
             var min = new Point2d(ext.MinPoint.X - margin, ext.MinPoint.Y - margin);
             var max = new Point2d(ext.MaxPoint.X + margin, ext.MaxPoint.Y + margin);
@@ -70,8 +80,47 @@
             while (Boundary.NumberOfVertices < 4)
                 Boundary.AddVertexAt(Boundary.NumberOfVertices, new Point2d(), 0, 0, 0);
             for (int i = 0; i < 4; i++)
-                Boundary.SetPointAt(i, corners[i]);
+                Boundary.SetPointAt(i, corners[i].RotateBy(angle, pivot));
             Boundary.Closed = true;
+        }
+
+        /// <summary>
+        /// Centres the label above the middle of its line and turns it to read along the line there.
+        /// The label does not follow later changes of the line; call this again to place it anew.
+        /// </summary>
+        public void PlaceAlongLine()
+        {
+            var line = Area.Boundary;
+            double parameter = line.GetParameterAtDistance(line.Length / 2);
+            var middle = line.GetPointAtParameter(parameter);
+            double angle = ReadableAngle(line.GetFirstDerivative(parameter));
+            // The frame reaches half a text height below the text; the other half keeps it off the line.
+            double gap = Text.TextHeight;
+            var position = new Point3d(middle.X - Math.Sin(angle) * gap, middle.Y + Math.Cos(angle) * gap, middle.Z);
+            Place(AttachmentPoint.BottomCenter, angle, position);
+        }
+
+        /// <summary>Puts the label back to the start of its line, level.</summary>
+        public void PlaceAtStart() => Place(AttachmentPoint.TopLeft, 0, Area.Boundary.GetPointAtParameter(0));
+
+        private void Place(AttachmentPoint attachment, double angle, Point3d position)
+        {
+            if (!Text.IsWriteEnabled) Text.UpgradeOpen();
+            Text.Attachment = attachment;
+            Text.Rotation = angle;
+            Refresh(position);
+        }
+
+        /// <summary>The angle of the direction, turned by half a circle where a text would be upside down; vertical text reads upwards.</summary>
+        private static double ReadableAngle(Vector3d direction)
+        {
+            const double tolerance = 1e-6;
+            double angle = Math.Atan2(direction.Y, direction.X);
+            if (angle > Math.PI / 2 + tolerance)
+                return angle - Math.PI;
+            if (angle <= -Math.PI / 2 + tolerance)
+                return angle + Math.PI;
+            return angle;
         }
 
         public void Delete()
@@ -122,8 +171,11 @@
             return at;
         }
 
-        /// <summary>Makes the label of a new measured line: its text and frame, linked to each other and to the line.</summary>
-        public static Attribute Create(TransactionData data, Area area, SingleLinetypeData lineData)
+        /// <summary>
+        /// Makes the label of a new measured line: its text and frame, linked to each other and to the line.
+        /// The label is level at the start of the line, or above its middle and along it when alongLine is set.
+        /// </summary>
+        public static Attribute Create(TransactionData data, Area area, SingleLinetypeData lineData, bool alongLine = false)
         {
             var tr = data.Transaction;
             var at = new Attribute { Transaction = data, Area = area };
@@ -140,7 +192,10 @@
             at.SaveTableNames(new string[0]);
             at.SetNewPrefix(lineData.Name, false);
             at.Text.Location = area.Boundary.GetPointAtParameter(0);
-            at.Refresh(null);
+            if (alongLine)
+                at.PlaceAlongLine();
+            else
+                at.Refresh(null);
             return at;
         }
 
